The dialog for typing a single graph scale value takes any integer. A user can set a minimum above the maximum, a frequency of zero or below, or a vertical step that is zero, negative or wider than the axis, and the graph is left with a scale that makes no sense. The dialog should show whichever limits apply to the value being edited, based on the graph's current scale. An entry outside them should produce a message stating the allowed range, with the nearest allowed value as the validated one. Entries within the limits must behave as today.

The validation hook in this dialog does nothing at the moment. GetValidateMessage copies nValue into nValidateValue and returns an empty string, and both MaxValueString and MinValueString return an empty string too. Whatever integer the user types is therefore reported as valid, and the dialog has no limit to show beforehand.

That matters because the values depend on each other. A minimum only makes sense below the maximum, a frequency axis needs positive values, and a vertical step has to be positive and fit inside the axis. Take a vertical axis from -20 to 20 and a user who opens the maximum and types -30. Under the present lines the message is empty and the validated value is -30, which lies below the minimum. Nothing in the hook notices that the axis would be upside down.

The base class already provides the places where a range belongs: two strings for the limits, and a method that returns a message along with a validated value. I fill those in and leave the way values are stored alone. Checking inside SetValidateValue would be too late, since that method returns nothing and has no means of telling the user why a value was changed.

The limits have to come from the live data, not from fixed numbers. I compute them each time they are asked for, in GetLowerLimit and GetUpperLimit, from the graph object's current Horz and Vert values. Storing them in the constructor would be shorter, but they would go stale if the scale changed while the dialog was open. Both the displayed strings and the validation go through the same two methods, so what the dialog shows and what it enforces follow the same rule.

Not every value has two limits. A maximum has a lower limit, namely the current minimum, but I see no basis in this code for an upper one, and inventing a ceiling such as 20000 Hz would reject entries that may be perfectly good. The same goes for the lower end of a vertical minimum. So the limits are nullable integers, and null means open. A nullable int without a value gives an empty string from ToString, so an open side is displayed exactly as it is today.

For frequency I set the lowest accepted value at 1 Hz. Zero and negative frequencies have no place on a frequency axis, and a logarithmic axis, which this probably is, cannot draw zero at all. With a maximum of 20000, typing 0 as the minimum passes today as 0 with no message. Under the new lines the limits are 1 and 19999, the validated value is 1, and the message is the frequency caption followed by ": >= 1 Hz, <= 19999 Hz".

The vertical step runs from 1 up to the span of the axis. For -20 to 20 that means 1 to 40, so 0 becomes 1 and 50 becomes 40, each with a message. I do not apply the reverse rule that a minimum or maximum must leave room for the current step. That would force the user to shrink the step before narrowing the axis, which is an awkward order to impose, and the graph object may well adjust its step itself. The consequence is that narrowing the axis can still leave a step wider than the span until the step is edited.

The entry is an integer, but the stored limits look like doubles, so rounding needs care. The smallest integer strictly above a bound is its floor plus one, and the largest strictly below is its ceiling minus one. With a maximum of 12.5 the highest allowed minimum is 12; with a maximum of exactly 12 it is 11. A plain cast would get one of those wrong, and negative bounds too: for a minimum of -12.5 the lowest allowed maximum is -12. I put the two roundings into GetNextAbove and GetNextBelow so each rule is written down once.

Extreme entries are still possible on the open sides. A vertical axis from int.MinValue to int.MaxValue has a span that does not fit in an int, and an unchecked cast of such a double gives an unreliable result. ToLimit holds the double inside the int range before casting. The step limit and the horizontal limits also go through Math.Max against the lowest legal value, so a very narrow axis cannot produce an upper limit below the lower one, and the correction always has a sensible target.

For an out-of-range entry I hand back the nearest limit as nValidateValue, not the rejected number. The parameter name suggests that the base class expects a usable value there, and it probably either offers or applies it after showing the message. In both cases a value inside the range is the safe answer. For the -30 example the result is -19, with the caption and ": >= -19 dB". What the base class does with a non-empty message still has to be checked, in particular whether it validates on confirmation or on each keystroke, because in the second case partly typed numbers would be corrected too early.

The message text needs some thought because captions come from localized resources. Adding an English sentence would put untranslated text in front of some users, and a new resource string belongs to other files. I build the message from the existing caption, comparison signs, numbers and the unit, which reads the same in every language. The summary of GetCaption says that an unlisted graph type leaves the caption empty, so in that case the message is the range alone, without a stray colon in front.

The unit is now needed in two places, the constructor and the message. I move the choice into GetUnit, which keeps the same rule of Hz for horizontal and dB for everything else, so UnitString receives what it receives now. Since GetUnit reads OrientationMode, the constructor comment about setting the modes first has to mention it as well. The comment at the top and the summary on MaxValueString both say that no range exists, so they change with the behaviour.

Horizontal STEP is a combination that matches no setter, as the summary on the following method says. It gets no limits on either side, so its entry still comes back unchanged with an empty message. GraphScaleCtrlViewModel constructs the dialog with the graph object, orientation, scale mode and close action, and the constructor signature stays the same, so that call needs no change. One thing to confirm is that the base constructor does not read the limit strings before it has stored the data object, since they now look at that object.

A test should pin down each combination of orientation and mode with a value just inside and just outside its limit, checking both the message and the validated value. On the -20 to 20 axis, a maximum of -19 passes silently and -20 comes back as -19 with a message. Fractional bounds such as 12.5 and -12.5 deserve their own cases, as does a step on an axis narrower than 1, where the limit stays at 1. Finally, open sides should give an empty limit string, and horizontal STEP should accept any integer as before.

@@ -2,7 +2,9 @@
  * Backs the dialog for typing one graph scale value directly. Orientation and scale mode choose
  * the caption and the unit, Hz for horizontal and dB for vertical. They also choose the current
  * value shown as the old value and the setter on the GraphMinMaxDataObj that receives the entered
- * value. No range is shown or enforced here: every integer is accepted unchanged and passed on.
+ * value. The allowed range follows from the current scale: the minimum stays below the maximum,
+ * frequencies are positive, and the vertical step is positive and fits into the vertical range.
+ * A side without a natural limit stays open and is shown as an empty string.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,20 @@
 {
     public class ScaleSingleValueDlgViewModel : SingleValueViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest frequency in Hz that can be entered for either end of the horizontal scale.
+        /// </summary>
+        private const int LOWEST_FREQUENCY = 1;
+
+        /// <summary>
+        /// Smallest step that can be entered for the vertical scale.
+        /// </summary>
+        private const int LOWEST_STEP = 1;
+
+        #endregion ==============================
+
         #region Constructors
 
         public ScaleSingleValueDlgViewModel(GraphMinMaxDataObj objData, Orientation nOrientationMode, ScaleMinMaxMode nScaleMode, Action dlgPopupClose)
@@ -22,20 +38,12 @@
         {
             try
             {
-                // Both modes are set before RefreshOldValueString and GetCaption are called,
-                // because those methods read them to choose the value and caption.
+                // Both modes are set before RefreshOldValueString, GetUnit and GetCaption are
+                // called, because those methods read them to choose the value, unit and caption.
                 OrientationMode = nOrientationMode;
                 ScaleMode = nScaleMode;
                 RefreshOldValueString();
-                if (OrientationMode == Orientation.Horizontal)
-                {
-                    UnitString = "Hz";
-                }
-                else
-                {
-                    UnitString = "dB";
-                }
-
+                UnitString = GetUnit();
                 ValueName = GetCaption();
             }
             catch (Exception ex)
@@ -61,14 +69,14 @@
         }
 
         /// <summary>
-        /// Returns an empty limit, as MinValueString does, since the validation below sets no
-        /// bounds.
+        /// Shows the limit that the validation below enforces, as MinValueString does. An open
+        /// side has no value, and its ToString gives an empty string.
         /// </summary>
         public override string MaxValueString
         {
             get
             {
-                return string.Empty;
+                return GetUpperLimit().ToString();
             }
         }
 
@@ -76,7 +84,7 @@
         {
             get
             {
-                return string.Empty;
+                return GetLowerLimit().ToString();
             }
         }
 
@@ -85,12 +93,50 @@
         #region Methods
 
         /// <summary>
-        /// Accepts any value as it is, with an empty message, so 20000 comes back as 20000.
+        /// Accepts a value inside the limits as it is, with an empty message. A value outside
+        /// them is replaced by the nearest limit, and the message states the allowed range.
         /// </summary>
         protected override string GetValidateMessage(int nValue, out int nValidateValue)
         {
+            int? nLower = GetLowerLimit();
+            int? nUpper = GetUpperLimit();
+
             nValidateValue = nValue;
-            return string.Empty;
+            if (nLower.HasValue && nValue < nLower.Value)
+            {
+                nValidateValue = nLower.Value;
+            }
+            else if (nUpper.HasValue && nValue > nUpper.Value)
+            {
+                nValidateValue = nUpper.Value;
+            }
+
+            return nValidateValue == nValue ? string.Empty : GetRangeMessage(nLower, nUpper);
+        }
+
+        /// <summary>
+        /// Builds the message from caption, signs, numbers and unit only, so that it needs no
+        /// translation. An empty caption is left out together with its colon.
+        /// </summary>
+        private string GetRangeMessage(int? nLower, int? nUpper)
+        {
+            string strRange = string.Empty;
+            if (nLower.HasValue)
+            {
+                strRange = string.Format(">= {0} {1}", nLower.Value, GetUnit());
+            }
+
+            if (nUpper.HasValue)
+            {
+                if (strRange.Length > 0)
+                {
+                    strRange += ", ";
+                }
+                strRange += string.Format("<= {0} {1}", nUpper.Value, GetUnit());
+            }
+
+            string strCaption = GetCaption();
+            return string.IsNullOrEmpty(strCaption) ? strRange : strCaption + ": " + strRange;
         }
 
         /// <summary>
@@ -130,6 +176,76 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest integer allowed for the edited value, or null where the side is open.
+        /// </summary>
+        private int? GetLowerLimit()
+        {
+            int? nLimit = null;
+            if (OrientationMode == Orientation.Horizontal)
+            {
+                switch (ScaleMode)
+                {
+                    case ScaleMinMaxMode.MIN:
+                        nLimit = LOWEST_FREQUENCY;
+                        break;
+                    case ScaleMinMaxMode.MAX:
+                        nLimit = Math.Max(LOWEST_FREQUENCY, GetNextAbove(GraphDataObj.Horz.dMin));
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else
+            {
+                switch (ScaleMode)
+                {
+                    case ScaleMinMaxMode.MAX:
+                        nLimit = GetNextAbove(GraphDataObj.Vert.dMin);
+                        break;
+                    case ScaleMinMaxMode.STEP:
+                        nLimit = LOWEST_STEP;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return nLimit;
+        }
+
+        /// <summary>
+        /// Highest integer allowed for the edited value, or null where the side is open. It never
+        /// falls below the lower limit, even on a very narrow scale.
+        /// </summary>
+        private int? GetUpperLimit()
+        {
+            int? nLimit = null;
+            if (OrientationMode == Orientation.Horizontal)
+            {
+                if (ScaleMode == ScaleMinMaxMode.MIN)
+                {
+                    nLimit = Math.Max(LOWEST_FREQUENCY, GetNextBelow(GraphDataObj.Horz.dMax));
+                }
+            }
+            else
+            {
+                switch (ScaleMode)
+                {
+                    case ScaleMinMaxMode.MIN:
+                        nLimit = GetNextBelow(GraphDataObj.Vert.dMax);
+                        break;
+                    case ScaleMinMaxMode.STEP:
+                        nLimit = Math.Max(LOWEST_STEP, ToLimit(Math.Floor(GraphDataObj.Vert.dMax - GraphDataObj.Vert.dMin)));
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return nLimit;
         }
 
         /// <summary>
@@ -172,6 +288,11 @@
             return strReturn;
         }
 
+        private string GetUnit()
+        {
+            return OrientationMode == Orientation.Horizontal ? "Hz" : "dB";
+        }
+
         /// <summary>
         /// Shows the current min, max or step as the old value, formatted with ToString in the
         /// current culture. For example, a Vert.dMax of 12.5 gives "12.5" where the period is the
@@ -217,6 +338,30 @@
             SingleValueString = strReturn;
         }
 
+        /// <summary>
+        /// Smallest integer strictly above the bound: 12 gives 13, and -12.5 gives -12.
+        /// </summary>
+        private static int GetNextAbove(double dBound)
+        {
+            return ToLimit(Math.Floor(dBound) + 1);
+        }
+
+        /// <summary>
+        /// Largest integer strictly below the bound: 12 gives 11, and 12.5 gives 12.
+        /// </summary>
+        private static int GetNextBelow(double dBound)
+        {
+            return ToLimit(Math.Ceiling(dBound) - 1);
+        }
+
+        /// <summary>
+        /// Keeps the value inside the int range before the cast.
+        /// </summary>
+        private static int ToLimit(double dValue)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, dValue));
+        }
+
         #endregion ==============================
     }
 }
